Every display update of a button element announces both its caption and its enabled state as changed, even when neither differs from what is already shown. On a sheet with many buttons, each refresh therefore makes listeners re-read values that stayed the same. A display update should announce only what really changed, with position, size and the displayed values otherwise behaving as they do today.

CellUpdateForDisplay decodes the calculated variant afresh each time and then raises change notifications for Caption and IsEnabled without any condition. It does so on both ways out: in the branch where decoding gives null, and at the end once the offsets and size have been applied. The method's own comment says it runs on every display update, so this is the element's hot path. The cost is not the two calls as such but what hangs off them: any binding on these properties is probably evaluated again for a value it already holds.

The remedy is to remember what Caption and IsEnabled read before the decode, and afterwards raise a notification only for the one that differs. I compare the two public properties rather than the old and new result objects. Each decode probably yields a new instance, so a reference comparison would nearly always report a difference, and it would also react to fields that neither property exposes. Skipping the decode when the variant looks the same would save more, but it depends on how the variant behaves under comparison, which I would have to check first. The decode therefore stays, and so does the positioning after it: the offsets have to be applied again, since the base class sets position and size from the cell.

Take a button labelled "Post" and enabled, whose cell recalculates to the same label and state. Today that update raises two notifications; with the comparison it raises none. If the same button comes back as "Post" but disabled, today again gives two, while the new code gives one, for IsEnabled only. Both versions leave a listener with the same displayed values.

The null case needs the same care. A button without a decoded result reads as empty and disabled, so going from no result to no result is silent, whereas "Post" enabled turning into null still announces both properties. The first successful decode is compared with that empty, disabled reading, so a real caption is announced as before. The old values have to be read before the result field is overwritten, otherwise the comparison would always find them equal. Since both exits need the same check, it belongs in one small helper, which keeps Caption ahead of IsEnabled and still runs after the size is set.

The comment on the method promises that both properties are re-notified when decoding gives null, so it has to change too. A listener that used these notifications as a general signal that an update took place would notice the difference; I think that unlikely, but it is worth checking. A test should count notifications over two identical updates, over a change of only the label, over a change of only the enabled state, and over a move from a decoded result to null. It should also confirm that a changed offset still moves the button when neither property is announced.

@@ -211,16 +211,19 @@
 
         /// <summary>
         /// Decoded again on every display update. When decoding gives null, the position and size
-        /// stay as the base class set them from the cell, and Caption and IsEnabled are still
-        /// re-notified.
+        /// stay as the base class set them from the cell. Caption and IsEnabled are notified only
+        /// when the new result changes what they return.
         /// </summary>
         protected override void CellUpdateForDisplay()
         {
+            // Read before the result is replaced. Without a result these are empty and false.
+            var previousCaption = Caption;
+            var previousIsEnabled = IsEnabled;
+
             _resultValue = ButtonResultValue.FromVariant( BoundElement.CalculatedValue.Variant );
             if ( _resultValue == null )
             {
-                OnPropertyChanged( "Caption" );
-                OnPropertyChanged( "IsEnabled" );
+                NotifyResultChanges( previousCaption, previousIsEnabled );
                 return;
             }
 
@@ -241,8 +244,24 @@
                 Height = _resultValue.Height.WpfUnits;
             }
 
-            OnPropertyChanged( "Caption" );
-            OnPropertyChanged( "IsEnabled" );
+            NotifyResultChanges( previousCaption, previousIsEnabled );
+        }
+
+        /// <summary>
+        /// Raises change notifications only for the properties that differ from the given earlier
+        /// values, so that an unchanged button does not refresh its bindings.
+        /// </summary>
+        private void NotifyResultChanges( string previousCaption, bool previousIsEnabled )
+        {
+            if ( Caption != previousCaption )
+            {
+                OnPropertyChanged( "Caption" );
+            }
+
+            if ( IsEnabled != previousIsEnabled )
+            {
+                OnPropertyChanged( "IsEnabled" );
+            }
         }
 
         private void ExecuteMacro()
